The recording test checks the identity stamps and the head only right after the first Box command. After Move, Properties, the no-op Properties and Delete it checks only the object's version history. A regression in any of these would go unnoticed: the head not advancing, the last-commit or version stamp not following later edits, or a no-op edit moving the head. There is also no coverage of a single command that adds several objects. The tests should pin all of this down, so that head and stamp handling is checked across the whole edit sequence and for multi-object commands.

The main test opens a saved document and runs init. It then performs a Box edit and checks the whole persisted picture for that first commit. That picture is a single commit row with "added=1" and a change count of 1, the head id in both the database and the head file, exactly one `.rgobj` blob under the objects directory, and the three identity strings on the object: CreatedCommit, LastCommit and VersionId. After that the test gets much thinner. For Move it checks only that the latest version is "replaced" and chains back through PreviousVersionId. For the rename it checks only the change type and the name. For the no-op Properties it checks only the commit count. For Delete it checks only the tombstone.

So the stamps are only ever checked while CreatedCommit and LastCommit hold the same value. A plugin that wrote LastCommit once at creation and never again would pass this test. So would one that left VersionId pointing at the "added" version, or one that let the head file drift from the database after the first commit. The names LastCommit and VersionId say these strings track the most recent state, and nothing pins that down today.

I want the same re-read-the-store checks at every step. Repeating three GetUserString assertions after each edit would bloat the test, so I add one private helper next to Renamed. It takes the document, the Rhino Guid and the three expected strings. It looks the object up again with FindId, because Replace and ModifyAttributes may swap the live object, and it compares CreatedCommit, LastCommit and VersionId. It takes plain strings rather than version or commit records so that it does not depend on the store's record types. I leave the existing inline stamp assertions after the Box edit as they are, since they already read clearly there.

After Move, the newest commit (index 0, as the Undelete part of the test already assumes) should carry the command name "Move". By analogy with "added=1" and "undeleted=1", its message should be "replaced=1". The moved version's CommitId should be that commit. The head should equal it in the database, and the head file should hold the same id after trimming. The stamps should then read CreatedCommit equal to the original Box commit id, LastCommit equal to the Move commit id, and VersionId equal to moved.Id. That one assertion is what separates "created" from "last".

Move also changes the geometry, so the objects directory should now hold two snapshot blobs. The existing comment explains that the search is recursive, and the same count, now two, confirms that a replace writes a new snapshot rather than overwriting or skipping one.

For the rename, the existing assertion looks up the latest version twice inside one tuple. I take the version into a local once and assert the same pair, ("attributes_modified", "door"), so the check is unchanged. I then use the local to check that the newest commit is a "Properties" commit, that the version's CommitId is it, and that the stamps read the Box commit, the Properties commit and the new version id.

The no-op case currently proves only that the commit count stays the same. The head can drift without a new commit row, for example if the recorder rewrote the head file or the database head on a filtered change. So I also capture TryGetHeadCommitId before the edit and assert it is unchanged afterwards, next to the existing count assertion.

For Delete I check that the newest commit is a "Delete" commit, that the head has moved to it, and that the tombstone version's CommitId is that commit. I do not assert a message for Delete, because nothing in the file shows which word the recorder uses for removals, and guessing would make the test brittle for no gain. I also do not check stamps on the deleted object, because FindId on a deleted object is not something this file relies on.

The second gap is multi-object commands. The first test uses Single() to show that one command yields one commit, but with only one object it cannot tell "one commit per command" apart from "one commit per object". I add a test that runs one Box edit adding two boxes and records both Guids in a list. The boxes are deliberately different, Box(1) and Box(2, x: 5), so the two snapshots cannot collapse into one blob if blobs are stored by content.

With the current lines that scenario is untested. With the new test, GetRecentCommits must return a single commit with ("Box", "added=2", 2). The head must be that commit. There must be exactly two `.rgobj` files. GetChangesForCommit must return two changes, all "added". The two persistent id strings must be distinct. For each object, the latest version must be ("added", commit.Id), and the stamps must read commit.Id for both CreatedCommit and LastCommit, plus that version's id.

Edge cases I keep in mind: Count() and Zip are the LINQ forms, so the test works whether the store returns a list or a lazy sequence. The project already uses Single() and File/Directory without explicit usings, so implicit usings probably cover System.Linq, System.IO and System.Collections.Generic, and List<Guid> needs no new import. The helper re-reads the object on every call, which matches the header comment's rule that each assertion re-reads the store rather than trusting earlier results. Nothing in the existing assertions is loosened. The rename check is only split so the version is fetched once.

Finally, the header comment describes what the tests cover, so I extend it. It should say that later edits advance the head and the last-commit and version stamps while the created-commit stamp stays, and that a command adding several objects still produces one commit. That keeps the summary true for the new test and the added checks.

@@ -2,7 +2,9 @@
  * Drives a saved document through command-wrapped edits and checks what is persisted after each
  * one: commit rows, the head in both the database and the head file, blob files, and the identity
  * strings stamped onto the object. Init must run first, and each assertion re-reads the store
- * rather than trusting earlier results. The other tests show that edits before init leave no
+ * rather than trusting earlier results. Every later edit must advance the head and the
+ * last-commit and version stamps while the created-commit stamp stays put, and a command that
+ * adds several objects must still make exactly one commit. The other tests show that edits before init leave no
  * repository folder, and that a box added during a command which closed its document is not
  * committed into the other file's repository.
  */
@@ -50,19 +52,41 @@
         var moved = store.TryGetLatestObjectVersion(paths, pid)!;
         // The replaced version must chain back to the added one through PreviousVersionId.
         Assert.Equal(("replaced", first.Id), (moved.ChangeType, moved.PreviousVersionId));
+        // The move is its own commit: the head advances in both places, and the last-commit and
+        // version stamps follow it while the created-commit stamp keeps pointing at the Box commit.
+        var moveCommit = store.GetRecentCommits(paths)[0];
+        Assert.Equal(("Move", "replaced=1"), (moveCommit.CommandName, moveCommit.Message));
+        Assert.Equal(moveCommit.Id, moved.CommitId);
+        Assert.Equal(moveCommit.Id, store.TryGetHeadCommitId(paths));
+        Assert.Equal(moveCommit.Id, File.ReadAllText(paths.HeadPath).Trim());
+        AssertStamps(doc, id, commit.Id, moveCommit.Id, moved.Id);
+        // New geometry means a new snapshot next to the first one.
+        Assert.Equal(2, Directory.GetFiles(paths.ObjectsDirectory, "*.rgobj", SearchOption.AllDirectories).Length);
 
         Edit("Properties", d => d.Objects.ModifyAttributes(id, Renamed(d.Objects.FindId(id)!, "door"), quiet: true));
-        Assert.Equal(("attributes_modified", "door"), (store.TryGetLatestObjectVersion(paths, pid)!.ChangeType, store.TryGetLatestObjectVersion(paths, pid)!.Name));
+        var renamed = store.TryGetLatestObjectVersion(paths, pid)!;
+        Assert.Equal(("attributes_modified", "door"), (renamed.ChangeType, renamed.Name));
+        var renameCommit = store.GetRecentCommits(paths)[0];
+        Assert.Equal(("Properties", renameCommit.Id), (renameCommit.CommandName, renamed.CommitId));
+        Assert.Equal(renameCommit.Id, store.TryGetHeadCommitId(paths));
+        AssertStamps(doc, id, commit.Id, renameCommit.Id, renamed.Id);
 
         var countBefore = store.GetRecentCommits(paths).Count;
-        // Reapplying identical attributes must not add a commit, so no-op edits are filtered out.
+        var headBefore = store.TryGetHeadCommitId(paths);
+        // Reapplying identical attributes must not add a commit or move the head, so no-op edits
+        // are filtered out.
         Edit("Properties", d => d.Objects.ModifyAttributes(id, d.Objects.FindId(id)!.Attributes, quiet: true));
         Assert.Equal(countBefore, store.GetRecentCommits(paths).Count);
+        Assert.Equal(headBefore, store.TryGetHeadCommitId(paths));
 
         // Kept before the delete so that Undelete can bring back this same object.
         var live = doc.Objects.FindId(id)!;
         Edit("Delete", d => d.Objects.Delete(id, quiet: true));
-        Assert.True(store.TryGetLatestObjectVersion(paths, pid)!.IsTombstone);
+        var tombstone = store.TryGetLatestObjectVersion(paths, pid)!;
+        Assert.True(tombstone.IsTombstone);
+        var deleteCommit = store.GetRecentCommits(paths)[0];
+        Assert.Equal(("Delete", deleteCommit.Id), (deleteCommit.CommandName, tombstone.CommitId));
+        Assert.Equal(deleteCommit.Id, store.TryGetHeadCommitId(paths));
 
         // Undelete runs outside any command, so it is recorded as ImplicitChange; index 0 is the
         // newest commit.
@@ -70,6 +94,41 @@
         var implicitCommit = store.GetRecentCommits(paths)[0];
         Assert.Equal(("ImplicitChange", "undeleted=1"), (implicitCommit.CommandName, implicitCommit.Message));
         Assert.Equal("undeleted", store.TryGetLatestObjectVersion(paths, pid)!.ChangeType);
+    }
+
+    [Fact]
+    public void ACommandAddingSeveralObjectsBecomesOneCommit()
+    {
+        var doc = OpenSaved();
+        var paths = PathsOf(doc);
+        Run("RhinoGitInit");
+        var store = Plugin.SqliteStore;
+        var ids = new List<Guid>();
+
+        // Two different boxes, so their snapshots cannot end up sharing one blob.
+        Edit("Box", d =>
+        {
+            ids.Add(d.Objects.Add(Box(1)));
+            ids.Add(d.Objects.Add(Box(2, x: 5)));
+        });
+
+        var commit = store.GetRecentCommits(paths).Single();
+        Assert.Equal(("Box", "added=2", 2), (commit.CommandName, commit.Message, commit.ChangeCount));
+        Assert.Equal(commit.Id, store.TryGetHeadCommitId(paths));
+        Assert.Equal(2, Directory.GetFiles(paths.ObjectsDirectory, "*.rgobj", SearchOption.AllDirectories).Length);
+        var changes = store.GetChangesForCommit(paths, commit.Id);
+        Assert.Equal(2, changes.Count());
+        Assert.All(changes, change => Assert.Equal("added", change.ChangeType));
+
+        // Each object gets its own persistent id and its own version, both stamped with the one commit.
+        var pids = ids.Select(i => doc.Objects.FindId(i)!.Attributes.GetUserString(RhinoGitUserStrings.PersistentId)).ToList();
+        Assert.Equal(2, pids.Distinct().Count());
+        foreach (var (objectId, pid) in ids.Zip(pids))
+        {
+            var version = store.TryGetLatestObjectVersion(paths, pid)!;
+            Assert.Equal(("added", commit.Id), (version.ChangeType, version.CommitId));
+            AssertStamps(doc, objectId, commit.Id, commit.Id, version.Id);
+        }
     }
 
     [Fact]
@@ -113,4 +172,15 @@
         attributes.Name = name;
         return attributes;
     }
+
+    /// <summary>
+    /// Re-reads the object from the document and checks the three identity strings stamped on it.
+    /// </summary>
+    private static void AssertStamps(RhinoDoc doc, Guid id, string createdCommit, string lastCommit, string versionId)
+    {
+        var attributes = doc.Objects.FindId(id)!.Attributes;
+        Assert.Equal(createdCommit, attributes.GetUserString(RhinoGitUserStrings.CreatedCommit));
+        Assert.Equal(lastCommit, attributes.GetUserString(RhinoGitUserStrings.LastCommit));
+        Assert.Equal(versionId, attributes.GetUserString(RhinoGitUserStrings.VersionId));
+    }
 }
